The button and show/hide animations give no way to learn when they finish. Code that presses a button and then releases it has to start its own timer at the same length as the press animation and hope the two line up. Code that hides a button has to guess when it is gone before showing something else. Scaling a view in has the same gap. Callers should be able to pass something that runs when the pressed, released, hide and scale-in animations end, and learn whether the run was cut short. Every existing call must keep working and behave exactly as it does today.

Today every animation in this class ends by calling `Commit` on the target view with a name, an 8 ms rate and a length, and then returns. `AnimateButtonPressed` and `AnimateButtonReleased` run for `BUTTON_ANIMATION_LENGTH`, which is 50. `HideButtonWithScale` and `AnimateViewScaleIn` run for `FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS`, which is 200. Of these four methods, only `HideButtonWithScale` passes a finished callback to `Commit`, and it uses it for itself, to set `IsVisible` to false. None of these methods lets its caller hook the end of the run.

That gap already shows in the program. The custom button probably presses with `AnimateButtonPressed`, then starts a device timer of `BUTTON_ANIMATION_LENGTH` milliseconds and calls `AnimateButtonReleased` from it. This duplicates the animation length in a second place. It also ties the release to a wall-clock timer instead of to the animation it is meant to follow. The main menu hides its start button with `HideButtonWithScale` and has no signal for when the button is actually gone.

`Commit` already has what is needed. Its finished argument is an action taking the final value and a flag for whether the animation was cancelled. So I give each of the four methods an optional trailing `Action<bool> finished = null` and hand `Commit` a lambda that forwards only the cancelled flag: `(x, cancelled) => finished?.Invoke(cancelled)`. The final value means little to callers here, because the tweened value is the animation's 0..1 progress, not a font size or a scale. The cancelled flag does matter. The doc comments say that committing the same name on the same view replaces the running animation, and that replaced run probably reports itself as cancelled. A caller that chains a release should be able to tell a real finish from being overtaken.

I could have added separate overloads, or made the methods return a task that completes when the animation ends. Overloads would double every method for one optional argument. A task-returning version would change the return type of methods that callers invoke as plain statements today, and the class is written entirely in a fire-and-forget style. An optional parameter at the end keeps every present call compiling and behaving the same. `HideButtonWithScale(this.StartButton)`, the test calls with one argument, and the `AnimateViewScaleIn` extension-method form all still bind, with `finished` left null.

In `HideButtonWithScale` the callback has to come after the method's own work. The existing lambda sets `button.IsVisible = false` unconditionally, and that must not change. So the new lambda first sets `IsVisible` to false and then invokes `finished` with the cancelled flag. A caller who resets `Scale` and `IsVisible` from the callback, as the existing comment says it must before showing the button again, is then never overridden by the hide. I mend that comment to point at the callback as the natural place for the reset.

For the other three methods, passing `null` for the easing argument is what the call did before, since the old calls stopped at the length and left easing at its default. A `null` `finished` makes the lambda a no-op. So with no callback, behaviour is identical to today: same names, same rates, same lengths, same property changes. `AnimateButtonReleased` still restores the shared `originalFontSize`, and the shared-field behaviour described above it is untouched.

`Action<bool>` needs the `System` namespace, which the file does not import yet. The only import is `Xamarin.Forms`, so I add `using System;`. Nothing else in the file uses an unqualified name that could clash with `System`.

Take a button with a 17-point font. Under the present code, a press animates the font from 17 to 15 over 50 ms. The separate timer fires after 50 ms and starts the release from whatever `FontSize` is at that moment back to 17. If the timer fires slightly before the last 8 ms frame lands, the release probably starts from a value just above 15. Under the new code, a caller can write `AnimateButtonPressed(b, cancelled => AnimateButtonReleased(b))`. The release then starts only once the press animation has ended, from 15, and runs back to 17, with no second copy of the length. For the hide, `HideButtonWithScale(button, cancelled => ...)` runs the callback after the button has reached scale 0.01 and has `IsVisible` false, rather than at some guessed delay of 200 ms.

Some edge cases need thought. If `AnimateButtonPressed` is called again on the same button while a press is running, the earlier run is probably aborted under the same name, "ButtonAnimatePressed". The earlier callback should then receive `true`, so a caller can skip chaining a release for the overtaken press. The pressed and released animations use different names, so a release does not cancel a press. That matches today's behaviour and the callbacks do not change it. The callback is called from the animation's finished hook, so it runs on the same thread the animation system uses. That is the UI thread for these views, so setting view properties from it is safe.

Tests should pin down four things. A one-argument call to each of the four methods still produces the same end state as before: font back at the original size after press and release, and scale 0.01 with `IsVisible` false after a hide. A callback passed to `HideButtonWithScale` observes `IsVisible` already false when it runs. The callback is invoked exactly once per run, with `false` when the animation completes normally. The existing test calls compile unchanged, and I will check that the custom button can later drop its timer in favour of the press callback.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace TordeRa
@@ -7,7 +8,11 @@
         public static readonly uint BUTTON_ANIMATION_LENGTH = 50;
         public static readonly uint FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS = 200;
 
-        public static void AnimateViewScaleIn(this View view)
+        /// <summary>
+        /// Grows the view in from almost nothing. The optional finished callback runs when the
+        /// animation ends and receives true if the run was cut short instead of completing.
+        /// </summary>
+        public static void AnimateViewScaleIn(this View view, Action<bool> finished = null)
         {
             var animation = new Animation();
             // First half grows from almost nothing past full size to 1.1, second half settles back
@@ -17,8 +22,8 @@
             animation.Add(0, 0.5, scaleZoom);
             animation.Add(0.5, 1, scaleNormalize);
             // Passing the same name again on the same view replaces the running animation instead
-            // of stacking a second one.
-            animation.Commit(view, "ViewScaleInAnimation", 8, FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS);
+            // of stacking a second one; the replaced run reports itself as cut short.
+            animation.Commit(view, "ViewScaleInAnimation", 8, FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS, null, (x, cancelled) => finished?.Invoke(cancelled));
         }
 
         /// <summary>
@@ -135,7 +140,11 @@
             }
         }
 
-        public static void HideButtonWithScale(Button button)
+        /// <summary>
+        /// Pops the button out and hides it. The optional finished callback runs after IsVisible
+        /// has been set to false and receives true if the run was cut short.
+        /// </summary>
+        public static void HideButtonWithScale(Button button, Action<bool> finished = null)
         {
             var animation = new Animation();
             // Always starts from scale 1, whatever the button's current scale.
@@ -144,12 +153,21 @@
             animation.Add(0, 0.5, scaleZoom);
             animation.Add(0.5, 1, scaleNormalize);
             // Ends hidden at scale 0.01; to show it again the caller must reset both Scale and
-            // IsVisible.
-            animation.Commit(button, "HideYardChecksStartButtonAnimation", 8, FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS, null, (x, y) => { button.IsVisible = false; });
+            // IsVisible, which the finished callback may do since it runs after the hide.
+            animation.Commit(button, "HideYardChecksStartButtonAnimation", 8, FRAME_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS, null, (x, cancelled) =>
+            {
+                button.IsVisible = false;
+                finished?.Invoke(cancelled);
+            });
         }
 
         static readonly int BUTTON_FONT_SWING = 2;
-        public static void AnimateButtonPressed(Button button)
+        /// <summary>
+        /// Shrinks the button's font. The optional finished callback runs when the press
+        /// animation ends, so a release can follow it directly instead of waiting on a timer.
+        /// It receives true if the run was cut short.
+        /// </summary>
+        public static void AnimateButtonPressed(Button button, Action<bool> finished = null)
         {
             var animation = new Animation();
 
@@ -164,9 +182,13 @@
             var heightZoom = new Animation(v => button.HeightRequest = v, hight, hight, Easing.Linear); // normalize
             animation.Add(0, 1, fontSizeVertical);
             animation.Add(0, 1, heightZoom);
-            animation.Commit(button, "ButtonAnimatePressed", 8, BUTTON_ANIMATION_LENGTH);
-        }
-        public static void AnimateButtonReleased(Button button)
+            animation.Commit(button, "ButtonAnimatePressed", 8, BUTTON_ANIMATION_LENGTH, null, (x, cancelled) => finished?.Invoke(cancelled));
+        }
+        /// <summary>
+        /// Restores the font size stored at the last press. The optional finished callback runs
+        /// when the release animation ends and receives true if the run was cut short.
+        /// </summary>
+        public static void AnimateButtonReleased(Button button, Action<bool> finished = null)
         {
             var animation = new Animation();
             
@@ -177,7 +199,7 @@
             var heightZoom = new Animation(v => button.HeightRequest = v, height, height, Easing.Linear); // normalize
             animation.Add(0, 1, fontSizeVertical);
             animation.Add(0, 1, heightZoom);
-            animation.Commit(button, "ButtonAnimateReleased", 8, BUTTON_ANIMATION_LENGTH);
+            animation.Commit(button, "ButtonAnimateReleased", 8, BUTTON_ANIMATION_LENGTH, null, (x, cancelled) => finished?.Invoke(cancelled));
         }
     }
 }
